The synchronization status stream can tell subscribers the wrong story. A timeline whose pass fails while it is being set up gets a Started event and then nothing, so it looks as if it is still synchronizing. A pass that ends cancelled is reported as Completed. If logging or publishing the result of a pass throws, that timeline's in-progress entry is never released. The timeline is then skipped by every later sync, and waiting for synchronization to finish never returns. Every Started should be followed by one accurate outcome, and a finished pass should always release its timeline.

Today each pass starts inside a try block that first publishes Started and then asks the factory for the local endpoint, the remote endpoint and the handler. If any of those throws, the bare catch removes the key and rethrows to the outer catch, which logs it. Nothing else is published. A subscriber that reacted to Started, for example by showing a busy state, never gets the matching end event for that timeline.

The continuation decides between Completed and ErrorOccured only by testing t.Exception == null. A task that ends in the Canceled state has no exception, so it passes that test and is reported as Completed with a null exception. The pass runs with CancellationToken.None, but the synchronization service or a handler can still throw OperationCanceledException and end up cancelled. Calling that a successful pass hides it.

The third gap is in how the key is freed. The lock is taken and TryRemove runs inside the same try as the logging and publishing, and only OperationCanceledException is caught. If ApplicationLog.WriteError or OnNext throws anything else, the removal is skipped. The exception ends up in the inner task of the async continuation, and nothing observes that task. After that, TryAdd fails for that server and timeline in every later SynchronizeAsync call. WaitForSynchronizationToCompleteAsync loops while _updatingTimelines.Count > 0, so the startup service that awaits it would probably wait until its token is cancelled.

I fix each of these where it happens, not with one wrapper around everything, because each place knows a different thing. At setup, I track whether Started was actually published. The catch becomes catch (Exception x): it still frees the key and rethrows, but in between it publishes ErrorOccured with x when Started went out. If Started itself was what failed, no end event is sent for a start nobody saw. The rethrow stays, so the outer catch still logs the failure once, and timelines later in the list are still not started in that call.

In the continuation, t.IsCanceled is tested first. A cancelled pass builds a TaskCanceledException from the task, logs it, and publishes ErrorOccured with it. I use that type because awaiting the task would have thrown the same thing, and the standard constructor that takes the task keeps the link to it. Completed now really means the pass ran to completion and still carries the null t.Exception. The faulted branch is unchanged and still logs and publishes the AggregateException. I considered unwrapping it, but subscribers may depend on the exception they receive today.

The key release moves into a finally block. A new catch (Exception x) logs any failure from logging or publishing, so it no longer disappears into an unobserved task. In the finally, the key is freed under the server lock as before, so it still cannot become free halfway through a start-up loop. If taking the lock throws OperationCanceledException, the key is removed anyway, because a pair blocked for good is worse than one released outside the lock. One visible difference: an OperationCanceledException thrown while publishing the result is now logged instead of silently swallowed. The header comment and the comment above the Completed check describe the old behaviour, so both are updated.

Two examples. Take a server with ID "a" and timeline key "k" where CreateRemote throws. Today subscribers see Started, key "a;k" is removed, and the error is logged. With the change they see Started and then ErrorOccured carrying that same exception, and the logging and removal happen as before. Now take a pass whose task ends Canceled. Today it publishes Completed with a null exception. With the change it publishes ErrorOccured with a TaskCanceledException and logs it, and "a;k" is freed either way.

Tests should cover these cases. A factory that throws from CreateHandler should give exactly Started then ErrorOccured, and a second SynchronizeAsync call for the same pair should start again. A synchronization task that completes cancelled should give ErrorOccured, not Completed. A logger or subscriber that throws during the result should still leave WaitForSynchronizationToCompleteAsync returning promptly. A normal pass should still give Started then Completed with a null exception.

@@ -2,8 +2,10 @@
  * Starts one synchronization pass for each timeline of a server, in a direction chosen by the
  * server type. A per-server async lock makes passes for the same server start one call at a time.
  * A key set of server and timeline stops a new pass for a pair while an earlier pass for that pair
- * is still running. Each pass runs in the background and publishes Started, then Completed or
- * ErrorOccured, on an observable. Its key is freed afterwards under the same per-server lock.
+ * is still running. Each pass runs in the background and publishes Started, then exactly one of
+ * Completed or ErrorOccured, on an observable. A pass that is cancelled or fails to start also
+ * ends with ErrorOccured. Its key is freed afterwards under the same per-server lock, even when
+ * logging or publishing the result fails.
  * SynchronizeAsync logs its errors instead of throwing them.
  */
 namespace ManicTime.Client
@@ -82,10 +84,12 @@
                         // timeline is skipped in this call, not queued.
                         if (_updatingTimelines.TryAdd(serverTimelineUniqueKey, true))
                         {
+                            var startedPublished = false;
                             try
                             {
                                 _statusChangedSubject.OnNext(new Synchronization.TimelineSynchronizationStatusChanged(
                                     serverTimeline, Synchronization.TimelineStatusChangeType.Started));
+                                startedPublished = true;
                                 // The factory creates fresh local and remote endpoints and a
                                 // handler for each pass.
                                 var localSynchronization = _timelineSynchronizationFactory.CreateLocal(serverTimeline);
@@ -109,10 +113,19 @@
                                     {
                                         try
                                         {
-                                            // Completed is sent whenever the finished task holds
-                                            // no exception, so the exception passed with it is
-                                            // null.
-                                            if (t.Exception == null)
+                                            // A cancelled task holds no exception either, so it is
+                                            // checked first and reported as ErrorOccured with a
+                                            // TaskCanceledException rather than as Completed.
+                                            if (t.IsCanceled)
+                                            {
+                                                var cancelled = new TaskCanceledException(t);
+                                                ApplicationLog.WriteError(cancelled);
+                                                _statusChangedSubject.OnNext(new Synchronization.TimelineSynchronizationStatusChanged(
+                                                    serverTimeline, Synchronization.TimelineStatusChangeType.ErrorOccured, cancelled));
+                                            }
+                                            // Completed is sent only when the pass ran to
+                                            // completion, so the exception passed with it is null.
+                                            else if (t.Exception == null)
                                             {
                                                 _statusChangedSubject.OnNext(new Synchronization.TimelineSynchronizationStatusChanged(
                                                     serverTimeline, Synchronization.TimelineStatusChangeType.Completed, t.Exception));
@@ -125,25 +138,46 @@
                                                 _statusChangedSubject.OnNext(new Synchronization.TimelineSynchronizationStatusChanged(
                                                     serverTimeline, Synchronization.TimelineStatusChangeType.ErrorOccured, t.Exception));
                                             }
-
-                                            // Freeing the key waits for any start-up loop for this
-                                            // server to finish, so a pair cannot become free in
-                                            // the middle of that loop.
-                                            using (await _lock.LockAsync(serverKey, CancellationToken.None))
-                                            {
+                                        }
+                                        catch (Exception x)
+                                        {
+                                            // A failure while logging or publishing the result is
+                                            // logged here; it must not keep the key from being freed.
+                                            ApplicationLog.WriteError(x);
+                                        }
+                                        finally
+                                        {
+                                            try
+                                            {
+                                                // Freeing the key waits for any start-up loop for this
+                                                // server to finish, so a pair cannot become free in
+                                                // the middle of that loop.
+                                                using (await _lock.LockAsync(serverKey, CancellationToken.None))
+                                                {
+                                                    _updatingTimelines.TryRemove(serverTimelineUniqueKey, out bool _);
+                                                }
+                                            }
+                                            catch (OperationCanceledException)
+                                            {
+                                                // The lock could not be taken; the key is freed
+                                                // anyway so the pair is not blocked for good.
                                                 _updatingTimelines.TryRemove(serverTimelineUniqueKey, out bool _);
                                             }
-                                        }
-                                        catch (OperationCanceledException)
-                                        {
                                         }
                                     }).Forget();
                             }
-                            catch
+                            catch (Exception x)
                             {
                                 // A run that fails to start frees its entry, so later syncs of the pair
                                 // still start.
                                 _updatingTimelines.TryRemove(serverTimelineUniqueKey, out bool _);
+                                // Subscribers that saw Started get ErrorOccured for it, so the
+                                // timeline does not look as if it is still synchronizing.
+                                if (startedPublished)
+                                {
+                                    _statusChangedSubject.OnNext(new Synchronization.TimelineSynchronizationStatusChanged(
+                                        serverTimeline, Synchronization.TimelineStatusChangeType.ErrorOccured, x));
+                                }
                                 // The rethrow reaches the outer catch, which logs it. Timelines
                                 // after this one in the list are not started in this call.
                                 throw;
